When a map file turns out to be cut short or damaged, MapData.Load throws partway through and leaves the object describing two maps at once: the new map's size and chips beside the previous map's events. The game can carry on after such an exception, and the stage keeps using the same MapData object, so lookups then work on values that do not belong together. A load that fails should leave the previously loaded map fully intact, while a load that succeeds should give exactly the same contents as today. The file format stays as it is.

Load reads the file front to back and writes each value straight into the public fields as it goes. The width and height are overwritten by the first two reads, chips is replaced right after that, the entries of prefabNames change one layer at a time, and events is replaced only near the end. Between the first read and the last one, the object is a mixture of the old map and the new one.

On a good file nobody notices, because Load runs straight through before the caller gets control back. The trouble starts when a read throws. The Read methods take their bytes at f_bufferCursor, so on a truncated file one of them most likely runs past the end of the buffer and raises an index exception. Everything assigned up to that point stays, and everything after it still belongs to the previous map.

This matters more in Unity than in a console program. An exception that escapes a MonoBehaviour callback is logged and the game goes on with the next frame. Stage creates its MapData once, calls Load on it, and afterwards reads width, height, chips and events from that same instance. So a half-filled object is probably not thrown away after a failure; it keeps being used.

Take a concrete case. A 3 by 2 map with two events is loaded, and then a 4 by 3 map whose file ends at byte 520. The size takes 4 bytes and the four layer blocks take 88 bytes each, which gets to 356. A 64-byte skip and 24 bytes of movability bring the cursor to 444, and another skip to 508. The effect section should run to 532, so six effects are read and the seventh read fails.

With the present code the object then has width 4, height 3 and twelve new chips, of which six have an effect and none has had its sound or lighting filled in. The events are still the two from the 3 by 2 map, with chip numbers counted against six chips. With the new code the same failure leaves width 3, height 2, the six old chips, the old prefab names and the two old events, all from one map.

Damaged sizes behave the same way. If the first short is -1 and the second is 2, numChips is -2, and CreateChips presumably throws when it tries to allocate an array of that length. Today width and height already hold -1 and 2 by then, beside the old chips. Once the sizes live in locals until the end, that case also leaves the old map alone.

The fix I want is to make Load do all of its reading into locals and assign the five public fields only after the last read. The assignments are plain copies of values and references, so nothing can fail between them. That makes the replacement all or nothing without any error handling code, and the exception itself still reaches the caller exactly as it does now.

One alternative is to check the buffer length up front. The sizes give the length of the layer and chip sections, but the event count sits behind them, so the check would have to repeat the whole layout as arithmetic and then peek at the count. That is a second description of the format to keep in step with the first, and it would still miss failures that are not about length. Saving the old fields and restoring them in a catch block would work, but it is more code for the same result.

Having Stage create a fresh MapData for every load would also hide the problem, but it moves the duty to the caller and leaves the trap in place for the next one. The weakness is that Load publishes unfinished work, so Load is where it should be cured.

To keep the separation easy to see, I want the layer blocks and the event list in two private readers that return what they read. ReadLayers fills the image numbers of the chips it is handed and returns the prefab names; ReadEvents returns the finished array. Neither touches a public field. The four per-chip sections are short loops and can stay where they are, working on the local array. For the locals I use names with a trailing underscore, such as chips_ and events_, rather than shadowing the fields, because a shadowed name would make it hard to tell which one a line writes.

The order of reads must not move, since it is the file layout. ReadLayers has to be called right after the chips are created, before the 64-byte skip that precedes movability, and ReadEvents has to follow the lighting values directly, as there is no skip before the event count. The sound number conversion stays as it is: a stored 104 still becomes 105 and a stored 105 still becomes 106.

One difference is visible on a successful load. Today prefabNames stays the same array and its entries are overwritten; afterwards each load installs a new array, as chips and events already do. Code that kept a reference to the old array would no longer see the new names. Stage indexes f_mapData.prefabNames afresh when it needs a name, so it is fine. It is also what failure safety requires, because overwriting entries in place is one of the ways the maps get mixed.

If the very first load fails, the fields keep whatever they have at construction, presumably zero sizes and null chips and events, instead of a real size with missing events. The old map's chips also stay referenced until the end of the load rather than being released at the start, so both maps are briefly in memory together. For arrays of small objects I accept that. Two comments need care as well: the one on Layer says the layer loop is in Load, and the file header ties the layout to the reads in Load alone.

A test should load a good map, then attempt buffers cut inside the layer blocks, a per-chip section and the event list, and check after each exception that all five fields still equal the first map. A second test should load a complete file and pin every field, including a sound of 104 giving 105 and the event types from GetEventType, so that the reordering of assignments is proven harmless. A third should load two good maps in a row and confirm that nothing of the first remains.

@@ -3,8 +3,10 @@
  * once with one cursor, filling width and height, a prefab name and image numbers per layer, then
  * per-chip movability, effect, sound and lighting values, and finally the event list. ReadShort,
  * ReadInt and ReadString read big-endian values at f_bufferCursor and advance it, so the order of
- * reads in Load is the file layout. Chip and Event are plain holders allocated before their
- * sections are read.
+ * reads in Load, with ReadLayers and ReadEvents at the points where it calls them, is the file
+ * layout. Load collects everything in locals and assigns the public fields only after the last
+ * read, so a load that throws leaves the previously loaded map whole. Chip and Event are plain
+ * holders allocated before their sections are read.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 		public enum Layer {
 			/// <summary>
 			/// Num is the layer count, 4; it sizes Chip.imageNos and prefabNames and bounds the
-			/// layer loop in Load.
+			/// layer loop in ReadLayers.
 			/// </summary>
 			FloorAndWall = 0,	// 壁/床
 			ObjectBack,			// オブジェクト後
@@ -155,36 +157,30 @@
 			f_bufferCursor = 0;
 			
 			// サイズ
-			width  = ReadShort();
-			height = ReadShort();
+			// Everything is read into locals first; the public fields are assigned at the end.
+			int width_  = ReadShort();
+			int height_ = ReadShort();
 			// For a 3 by 2 map this gives 6 chips, so each per-chip section below is 6 shorts, 12
 			// bytes.
-			int numChips = width * height;
-
-			chips = CreateChips( numChips );
+			int numChips = width_ * height_;
+
+			Chip[] chips_ = CreateChips( numChips );
 
 			// 壁/床
-			for( int layer = 0; layer < (int)Layer.Num; layer++ ) {
-				// Each layer block is a 64-byte name then numChips image numbers: 76 bytes for 6
-				// chips, 304 for all four layers.
-				prefabNames[layer] = ReadString( PREFAB_NAME_LENGTH );
-				for( int chipNo = 0; chipNo < numChips; chipNo++ ) {
-					chips[chipNo].imageNos[layer] = ReadShort();
-				}
-			}
+			string[] prefabNames_ = ReadLayers( chips_ );
 			// Skips 64 bytes before the movability section; the same skip comes before the effect,
 			// sound and lighting sections, but not before the event count.
 			f_bufferCursor += PREFAB_NAME_LENGTH;
 
 			// 進入可否
 			for( int chipNo = 0; chipNo < numChips; chipNo++ ) {
-				chips[chipNo].movableType = (MovableType)ReadShort();
+				chips_[chipNo].movableType = (MovableType)ReadShort();
 			}
 			f_bufferCursor += PREFAB_NAME_LENGTH;
 
 			// エフェクト
 			for( int chipNo = 0; chipNo < numChips; chipNo++ ) {
-				chips[chipNo].effectType = (EffectType)ReadShort();
+				chips_[chipNo].effectType = (EffectType)ReadShort();
 			}
 			f_bufferCursor += PREFAB_NAME_LENGTH;
 			
@@ -195,28 +191,31 @@
 				// once, so a stored 104 ends as 105, not 106, and any other value, including -1,
 				// is kept.
 				switch(soundNo){
-				case 85: chips[chipNo].soundNo = 93;  break;
-				case 86: chips[chipNo].soundNo = 94;  break;
-				case 104: chips[chipNo].soundNo = 105;  break;
-				case 105: chips[chipNo].soundNo = 106;  break;
-				default: chips[chipNo].soundNo = soundNo; break;
+				case 85: chips_[chipNo].soundNo = 93;  break;
+				case 86: chips_[chipNo].soundNo = 94;  break;
+				case 104: chips_[chipNo].soundNo = 105;  break;
+				case 105: chips_[chipNo].soundNo = 106;  break;
+				default: chips_[chipNo].soundNo = soundNo; break;
 				}
 			}
 			f_bufferCursor += PREFAB_NAME_LENGTH;
 			
 			// 灯り
 			for( int chipNo = 0; chipNo < numChips; chipNo++ ) {
-				chips[chipNo].lightingNo = ReadShort();
+				chips_[chipNo].lightingNo = ReadShort();
 			}
 			
 			// イベント
-			int numEvents = ReadShort();
-			events = CreateEvents( numEvents );
-			for( int eventNo = 0; eventNo < numEvents; eventNo++ ) {
-				events[eventNo].ID = ReadInt();
-				events[eventNo].chipNo = ReadInt();
-				events[eventNo].type = GetEventType( events[eventNo].ID );
-			}
+			Event[] events_ = ReadEvents();
+			
+			// 全て読み終えてから反映
+			// Nothing above writes a public field, so an exception on the way leaves the previous
+			// map in place.
+			width       = width_;
+			height      = height_;
+			prefabNames = prefabNames_;
+			chips       = chips_;
+			events      = events_;
 			
 		}
 		
@@ -303,6 +302,44 @@
 			f_bufferCursor += length;
 			
 			return text;
+		}
+		
+		//
+		// バイナリから全レイヤー読み込み
+		//
+		/// <summary>
+		/// Fills imageNos of the given chips and returns the prefab name of each layer. Leaves the
+		/// public fields alone.
+		/// </summary>
+		private string[] ReadLayers( Chip[] chips_ ) {
+			string[] prefabNames_ = new string[(int)Layer.Num];
+			for( int layer = 0; layer < (int)Layer.Num; layer++ ) {
+				// Each layer block is a 64-byte name then one image number per chip: 76 bytes for
+				// 6 chips, 304 for all four layers.
+				prefabNames_[layer] = ReadString( PREFAB_NAME_LENGTH );
+				for( int chipNo = 0; chipNo < chips_.Length; chipNo++ ) {
+					chips_[chipNo].imageNos[layer] = ReadShort();
+				}
+			}
+			return prefabNames_;
+		}
+		
+		//
+		// バイナリからイベント読み込み
+		//
+		/// <summary>
+		/// Reads the event count and then 8 bytes per event, ID before chip number. Leaves the
+		/// public fields alone.
+		/// </summary>
+		private Event[] ReadEvents() {
+			int numEvents = ReadShort();
+			Event[] events_ = CreateEvents( numEvents );
+			for( int eventNo = 0; eventNo < numEvents; eventNo++ ) {
+				events_[eventNo].ID = ReadInt();
+				events_[eventNo].chipNo = ReadInt();
+				events_[eventNo].type = GetEventType( events_[eventNo].ID );
+			}
+			return events_;
 		}
 		
 		//
